The search that locates an account's folder of a given type (visible top-level folders first, then visible folders at any depth, then hidden ones) is written out twice. One copy answers "which folder", the other answers "does one exist", and a comment asks that the two be kept in step by hand. If they drift apart, the existence check and the path lookup give contradictory answers. The deep passes also walk the whole account tree twice and read every state file twice when no visible match exists. There should be one definition of the search, shared by both, with results that stay exactly as they are today.

Two public methods in this helper depend on the same rule for picking a folder by type. `_getEMailFolderTypeFilePath` returns the folder path, or the account path when nothing matches. `_existEMailFolderType` returns whether a match exists. Each carries its own full copy of a three-pass search. The first pass lists the top-level directories and accepts a visible folder whose `folderState.ifo` records the requested type. The second lists all directories and applies the same test. The third walks that same deep list again, this time without the `__hidden` check. The doc comment on `_existEMailFolderType` says so directly: "Keep both methods' passes in step."

That comment is the weakness. Nothing ties the copies together except discipline. The callers use them as a pair, so drift would hurt. The mail manager asks `_existEMailFolderType` whether an OutBox exists before it creates one. The operation helper asks `_getEMailFolderTypeFilePath` where the Trash or InBox folder is. If one copy gained a rule the other lacked, the existence check could say yes while the lookup fell back to the bare account directory, and mail would land in the account root.

The duplication also carries a cost of its own. When the second pass finds no visible match, the third pass iterates the identical `rootDirs` array again and calls `folderState._load` on every state file a second time. For an account with many nested IMAP folders, every lookup of a type that exists only as a hidden folder, or not at all, reads every state file in the tree twice.

I want one private routine that performs the search and returns the matched directory, or null when nothing matches. Both public methods keep their own framing around it. `_getEMailFolderTypeFilePath` keeps its early returns for the offline and favorites roots, and for a state file directly in the given path. It calls the routine and replaces `ret` only when a non-empty path comes back. `_existEMailFolderType` keeps its null check and reduces to testing whether the routine returned something. Each method keeps its own `try`/`catch`. The routine does not catch anything: an exception from `Directory.GetDirectories` reaches the caller's handler, which yields the account path in one case and false in the other, exactly as the in-line code does now.

The code offers another option: factor out only the per-directory test, a small function that loads the state file and compares type and hidden flag, and leave the three loops in both methods. That still leaves two copies of the pass order, and the pass order is what has to stay in step. It also does nothing about the double read. Factoring out the whole search removes the "keep in step" obligation entirely.

Inside the routine, the top-level pass stays as it is. It keeps `SearchOption.TopDirectoryOnly`, the same visible-and-type test, and returns on the first hit. I deliberately do not fold it into the deep walk. The order of top-level entries within an `AllDirectories` listing is not something I want to rely on matching the `TopDirectoryOnly` order, and a visible top-level match must keep winning over a deeper one.

The second and third passes merge into a single walk over the deep list. When a loaded state file records the requested type and is not hidden, the routine returns that directory immediately. That is the first visible match in deep-list order, which is what pass two returns now. When the type matches but the folder is hidden, the routine remembers the directory only if nothing was remembered before, and keeps walking. If the walk ends without a visible match, it returns the remembered directory.

This is equivalent to the old third pass. That pass returns the first type match in the deep list regardless of the hidden flag, and it only runs when no visible match exists. In that situation every type match is hidden, so the first type match is the first hidden one. When a visible match does exist, the old code never reaches pass three, and the new walk returns the visible match even if a hidden one came earlier.

Returned paths are still built as `Path.GetDirectoryName(folderStateFile)`, as all three search sites in the getter do today, so the string a caller receives is unchanged. The reused `FolderState` instance stays. Every match test is still nested inside the `_load` result for that file, so stale fields from a previous candidate cannot leak into a decision. I carry the comment explaining this into the routine.

Some edge cases keep their current behaviour without extra code. An account directory with no subdirectories makes the top-level listing empty. Today both methods then skip the deep passes and fall back, and the routine returns null at that point, so the getter returns the account path and the existence check returns false. A null or empty account path never reaches the routine, because both methods still test `string.IsNullOrEmpty` first. A missing account directory throws from `GetDirectories` and goes to the callers' catch blocks.

Other changes follow from this. The `bRetFileState` flag in `_getEMailFolderTypeFilePath` loses its purpose and goes away. The long comment describing the three passes moves to the routine's summary, and the getter keeps a short note on what it does with the result. The summary of `_existEMailFolderType` currently describes "the same three-pass search" and the duty to keep passes in step. It has to be rewritten to say that the method uses the shared search. The remark that a hidden-only type still reports true now lives in that summary, since the inline comment saying so disappears with the loop.

Two examples show the behaviour. Take an account whose top level holds only "Archive", with a deep list of "Archive", "Archive\Old" (state file: Trash, hidden) and "Archive\Deleted" (state file: Trash, visible). When asked for Trash, the present getter finds nothing at the top level. Pass two skips "Archive\Old" as hidden and returns the account path joined with "Archive\Deleted". The new walk remembers "Archive\Old", reaches "Archive\Deleted", and returns that same path at once. The existence check is true in both versions.

Now remove the visible folder, so only "Archive\Old" records Trash. Today pass two reads all three state files and finds nothing. Pass three reads "Archive" and "Archive\Old" again and returns "Archive\Old". The new walk reads each of the three once, remembers "Archive\Old", and returns it at the end. The result is the same with three reads in the deep walk instead of five.

A test should pin down this priority order against a temporary directory tree. A visible top-level match must beat a visible deeper one that appears earlier in the deep listing. A visible deep match must beat an earlier hidden one. A hidden-only match must still be returned by the getter and reported true by the existence check. An account with no matching state file must give back its own path and false. The test should also assert that both public methods agree on every such tree, since that agreement is the whole point. A tree with an empty account directory and a nonexistent account path should confirm that the fallback values are unchanged.

@@ -10,6 +10,53 @@
         #region EMailAccountFolder
 
         /// <summary>
+        /// Searches an account directory for the folder whose folderState.ifo records the requested
+        /// type and returns that folder, or null without a match. Visible top-level folders are
+        /// tried first; only without such a match is the whole tree searched, where the first
+        /// visible folder wins and the first hidden one is used only as a last resort. Exceptions
+        /// from the directory listing reach the caller.
+        /// </summary>
+        private static string _findEMailFolderTypeDirectory(string eMailAccountFilePath, EMailFolderType eMailFolderType)
+        {
+            var rootDirs = Directory.GetDirectories(eMailAccountFilePath, "*.*", SearchOption.TopDirectoryOnly);
+            if (rootDirs == null || rootDirs.Length == 0) return null;
+
+            // One FolderState instance is reused for every candidate, so each match test must
+            // rest on the _load result for that file.
+            FolderState folderState = new FolderState();
+            foreach (string rootDir in rootDirs)
+            {
+                string folderStateFile = Path.Combine(rootDir, "folderState.ifo");
+                if (folderState._load(folderStateFile))
+                {
+                    if (folderState.__eMailFolderType == eMailFolderType && !folderState.__hidden) return Path.GetDirectoryName(folderStateFile);
+                }
+            }
+
+            // A single walk over the deep list serves both remaining passes: the first visible
+            // match ends it at once, while the first hidden match is only remembered in case no
+            // visible one follows. Each state file is therefore read once by this walk.
+            rootDirs = Directory.GetDirectories(eMailAccountFilePath, "*.*", SearchOption.AllDirectories);
+            if (rootDirs == null || rootDirs.Length == 0) return null;
+
+            string firstMatch = null;
+            foreach (string rootDir in rootDirs)
+            {
+                string folderStateFile = Path.Combine(rootDir, "folderState.ifo");
+                if (folderState._load(folderStateFile))
+                {
+                    if (folderState.__eMailFolderType == eMailFolderType)
+                    {
+                        if (!folderState.__hidden) return Path.GetDirectoryName(folderStateFile);
+                        if (firstMatch == null) firstMatch = Path.GetDirectoryName(folderStateFile);
+                    }
+                }
+            }
+
+            return firstMatch;
+        }
+
+        /// <summary>
         /// Maps an account directory to the subfolder whose folderState.ifo records the requested
         /// type. Without a match, and on any exception, the account path itself comes back, so a
         /// non-empty input never yields null or an empty string.
@@ -17,7 +64,6 @@
         public static string _getEMailFolderTypeFilePath(string eMailAccountFilePath, EMailFolderType eMailFolderType)
         {
             string ret = eMailAccountFilePath;
-            bool bRetFileState = false;
             try
             {
                 if (!string.IsNullOrEmpty(eMailAccountFilePath))
@@ -32,67 +78,10 @@
                     // account root, so it is returned without searching below it.
                     if (IO._existFile(accountFolderState)) return eMailAccountFilePath;
 
-                    // The search runs in three passes, each only if the one before found nothing:
-                    // visible top-level folders, then visible folders at any depth, then any depth
-                    // including hidden ones. A visible top-level match therefore wins over a
-                    // deeper one, and a hidden folder is used only as a last resort.
-                    var rootDirs = Directory.GetDirectories(eMailAccountFilePath, "*.*", SearchOption.TopDirectoryOnly);
-                    if (rootDirs != null && rootDirs.Length > 0)
-                    {
-                        // One FolderState instance is reused for every candidate, so each match
-                        // test must rest on the _load result for that file.
-                        FolderState folderState = new FolderState();
-                        foreach (string rootDir in rootDirs)
-                        {
-                            string folderStateFile = Path.Combine(rootDir, "folderState.ifo");
-                            if (folderState._load(folderStateFile))
-                            {
-                                if (folderState.__eMailFolderType == eMailFolderType && !folderState.__hidden)
-                                {
-                                    bRetFileState = true;
-                                    ret = Path.GetDirectoryName(folderStateFile);
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (!bRetFileState)
-                        {
-                            rootDirs = Directory.GetDirectories(eMailAccountFilePath, "*.*", SearchOption.AllDirectories);
-                            if (rootDirs != null && rootDirs.Length > 0)
-                            {
-                                foreach (string rootDir in rootDirs)
-                                {
-                                    string folderStateFile = Path.Combine(rootDir, "folderState.ifo");
-                                    if (folderState._load(folderStateFile))
-                                    {
-                                        if (folderState.__eMailFolderType == eMailFolderType && !folderState.__hidden)
-                                        {
-                                            bRetFileState = true;
-                                            ret = Path.GetDirectoryName(folderStateFile);
-                                            break;
-                                        }
-                                    }
-                                }
-                                // Same deep list as the pass above, but without the hidden check.
-                                if (!bRetFileState)
-                                {
-                                    foreach (string rootDir in rootDirs)
-                                    {
-                                        string folderStateFile = Path.Combine(rootDir, "folderState.ifo");
-                                        if (folderState._load(folderStateFile))
-                                        {
-                                            if (folderState.__eMailFolderType == eMailFolderType)
-                                            {
-                                                ret = Path.GetDirectoryName(folderStateFile);
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // The shared search prefers a visible top-level folder, then a visible folder
+                    // at any depth, then a hidden one; without any match the account path stays.
+                    string folderPath = _findEMailFolderTypeDirectory(eMailAccountFilePath, eMailFolderType);
+                    if (!string.IsNullOrEmpty(folderPath)) ret = folderPath;
                 }
             }
             catch
@@ -282,9 +271,10 @@
         }
 
         /// <summary>
-        /// Answers whether the same three-pass search as _getEMailFolderTypeFilePath would find a
-        /// folder. Unlike that method, it does not look at a state file in the account path itself,
-        /// nor at the offline and favorites roots. Keep both methods' passes in step.
+        /// Answers whether the search shared with _getEMailFolderTypeFilePath finds a folder of the
+        /// requested type. Unlike that method, it does not look at a state file in the account path
+        /// itself, nor at the offline and favorites roots. A type that exists only as a hidden
+        /// folder still reports true.
         /// </summary>
         public static bool _existEMailFolderType(string eMailAccountFilePath, EMailFolderType eMailFolderType)
         {
@@ -293,60 +283,7 @@
             {
                 if (!string.IsNullOrEmpty(eMailAccountFilePath))
                 {
-                    var rootDirs = Directory.GetDirectories(eMailAccountFilePath, "*.*", SearchOption.TopDirectoryOnly);
-                    if (rootDirs != null && rootDirs.Length > 0)
-                    {
-                        FolderState folderState = new FolderState();
-                        foreach (string rootDir in rootDirs)
-                        {
-                            string folderStateFile = Path.Combine(rootDir, "folderState.ifo");
-                            if (folderState._load(folderStateFile))
-                            {
-                                if (folderState.__eMailFolderType == eMailFolderType && !folderState.__hidden)
-                                {
-                                    ret = true;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (!ret)
-                        {
-                            rootDirs = Directory.GetDirectories(eMailAccountFilePath, "*.*", SearchOption.AllDirectories);
-                            if (rootDirs != null && rootDirs.Length > 0)
-                            {
-                                foreach (string rootDir in rootDirs)
-                                {
-                                    string folderStateFile = Path.Combine(rootDir, "folderState.ifo");
-                                    if (folderState._load(folderStateFile))
-                                    {
-                                        if (folderState.__eMailFolderType == eMailFolderType && !folderState.__hidden)
-                                        {
-                                            ret = true;
-                                            break;
-                                        }
-                                    }
-                                }
-                                // This last pass also accepts hidden folders, so a type that
-                                // exists only as a hidden folder still reports true.
-                                if (!ret)
-                                {
-                                    foreach (string rootDir in rootDirs)
-                                    {
-                                        string folderStateFile = Path.Combine(rootDir, "folderState.ifo");
-                                        if (folderState._load(folderStateFile))
-                                        {
-                                            if (folderState.__eMailFolderType == eMailFolderType)
-                                            {
-                                                ret = true;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-                                }
-                        }
-                    }
+                    ret = !string.IsNullOrEmpty(_findEMailFolderTypeDirectory(eMailAccountFilePath, eMailFolderType));
                 }
             }
             catch
